When the user confirms exit while the companion classroom program is running, every instance of it is killed on the spot. It gets no chance to save, release its files or run its own closing steps, even though the prompt has just asked the user to be sure the work is saved. On exit, that program should first be asked to close normally and be given a short, bounded time to do so, about five seconds in total. Only instances that cannot be asked, or that are still running afterwards, should be ended by force. Exit must still always complete.

The exit flow has two prompts when the other program is running. After the second one returns OK, the code walks the `count` array and calls `process.Kill()` on each entry. That is the harshest way to end a process: it gets no window message, runs no closing handler and flushes nothing it still holds in memory. The prompt just before it asks the user to make sure the current work is saved, so the code knows something can be lost here and leaves the whole burden on the user.

What I want is the behaviour a user gets from the close button of that program, with the kill kept as a fallback. `System.Diagnostics.Process` already offers both halves. `CloseMainWindow` posts a close request to the main window and says whether it could be sent, and `WaitForExit` with a limit says whether the process went away in time. Nothing new has to be imported, because the file writes these types with their full namespace and I can do the same.

I put this in a private static helper that takes the array and returns the processes that still need to be killed. The existing loop then runs over that result instead of over `count`. The alternative is to ask and wait inside the loop before each kill, but then several instances would be handled one after another, each with its own full wait. It would also push more nesting into a lambda that is already deep.

Returning the leftovers, rather than asking first and then killing everything as before, matters for a second reason. Once a process has closed by itself, its id can in principle be given to something else, and a kill on an exited process is at best a swallowed exception. With the leftovers in hand, the loop never touches an instance that is known to have gone.

The helper has to ask every instance before it waits for any of them, and the wait has to be shared. I use one stopwatch and a limit of 5000 milliseconds for the whole group, so the number of instances does not stretch the exit. Each wait gets whatever is left of the limit. That remainder needs a floor of zero, because the stopwatch can run slightly past the limit and `WaitForExit(-1)` means to wait without end, which is exactly what must not happen here.

Take a single instance with an ordinary window that needs 800 milliseconds to shut down. Today `Kill` hits it as soon as the prompt returns OK, and those 800 milliseconds of closing work never happen. With the new lines `CloseMainWindow` returns true, the wait starts with about 5000 milliseconds and returns true after about 800, the returned list is empty, and `Kill` is not called at all.

Now take two instances, A and B, where A ignores the request and B closes after one second. Today both are killed. With the new lines both are asked, the wait for A uses up the 5000 milliseconds and returns false, and A goes on the list. The time left for B is then zero, but `WaitForExit(0)` still reports the current state, so it returns true and B is left alone. The loop kills A only, after about five seconds.

Some instances cannot be asked. `CloseMainWindow` returns false when there is no main window, and also when that window is disabled, as it is behind a modal dialog. Waiting for those would be pointless, so they go straight on the list of leftovers. If they are the only instances, the wait loop has nothing to do and the kill comes at once, as it does now. The call can also throw, for example when the process ended while the prompts were open. I treat any exception as a leftover too, since the kill loop already swallows a failure for one process and moves on to the rest.

The cost is that the command runs synchronously and returns a bool, so the wait probably blocks the user interface for as long as it lasts. I considered moving the wait to a background task, but everything after it would then have to become a continuation, and the user could click other entries while the application is half closed. The user has just confirmed an exit, so a pause of at most about five seconds is acceptable to me, and a program that closes promptly ends it early.

I leave the download process alone. The documented flow kills it whether or not the other program runs, and the prompt says nothing to suggest that it holds work of the user's. It may well have no window, in which case a request would change nothing. The prompts, their texts and the two messages sent at the end also keep their present form. The constructor stays without parameters, so the submenu command that creates this view model with `new SystemFuntionViewModel()` is unaffected.

Several comments have to follow the behaviour. The summary of the exit command says every instance is killed, which stops being true, and the overview at the top should say that exit may close processes as well as end them. The remark inside the kill loop gives an already exited process as its example of failure. That now narrows to one that exits after the wait ended, so I reword it.

A test should pin down three outcomes with small helper programs: one that closes on request is not killed, one that ignores the request is gone after roughly the limit, and one without a window is killed without delay. A fourth case with two stubborn instances should show that the total wait stays near five seconds. The helper is private, so such a test probably has to go through the command or by hand, with the dialogs answered.

@@ -3,8 +3,8 @@
  * title, normal and checked image paths and a command, and the view reads the list along with a
  * height sized to it. Two entries are added only when the current user's function list holds a
  * matching key. Most commands send a named message through MessageHub. The help, contact and about
- * entries also open their single-instance windows, exit asks for confirmation and may end other
- * processes, and homework first obtains authorization when GlobalData says it is missing.
+ * entries also open their single-instance windows, exit asks for confirmation and may close or end
+ * other processes, and homework first obtains authorization when GlobalData says it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     class SystemFuntionViewModel : INotifyPropertyChanged
     {
         private string apiErrMsg;
+        /// <summary>
+        /// Longest time in milliseconds that exit waits for the other program to close by itself.
+        /// It covers all instances together, not each one.
+        /// </summary>
+        private const int CloseWaitMilliseconds = 5000;
         /// <summary>
         /// Kept so a later homework click can close a prompt left from an earlier click before
         /// making a new one.
@@ -265,10 +270,11 @@
         /// <summary>
         /// Exit flow: the process list for one external program is taken before any dialog.
         /// Declining the ExitConfirm dialog does nothing. If that program is running, a second
-        /// two-button prompt must also return OK; then every instance of it and of the download
+        /// two-button prompt must also return OK; then every instance of it is asked to close and
+        /// is killed only if it cannot be asked or does not exit in time, and every download
         /// process is killed. If the program is not running, only the download processes are
-        /// killed. Both killing paths then send CloseAllWin and ReleaseAndClose, in that order, and
-        /// a refusal at the second prompt sends nothing.
+        /// killed. Both paths then send CloseAllWin and ReleaseAndClose, in that order, and a
+        /// refusal at the second prompt sends nothing.
         /// </summary>
         public ICommand ExitCmd
         {
@@ -286,19 +292,22 @@
 
                         if (count.Count() > 0)
                         {
-                            // Only an OK result from this second prompt goes on to end processes.
+                            // Only an OK result from this second prompt goes on to close or end
+                            // processes.
                             var result = MessageBoxWindow.DgShowh($"退出将关闭爱种子课堂，请确保当前工作已保存，是否退出？", "", null,
                                 DialogMode.Semitransparence, DialogSize.Smaller, "取消", "确定", "提示",
                                 DialogType.TwoButtonType);
                             if (result == DialogResultEx.OK)
                             {
-                                foreach (var process in count)
+                                // Instances that close by themselves are not in the returned list,
+                                // so only the leftovers are killed.
+                                foreach (var process in CloseByRequest(count))
                                 {
                                     try
                                     {
-                                        // A failure to kill one process, such as one that has
-                                        // already exited, is swallowed so the loop goes on to the
-                                        // rest.
+                                        // A failure to kill one process, such as one that exited
+                                        // after the wait ended, is swallowed so the loop goes on
+                                        // to the rest.
                                         process.Kill();
                                     }
                                     catch (Exception)
@@ -352,6 +361,56 @@
                     return true;
                 });
             }
+        }
+
+        /// <summary>
+        /// Asks each process to close through its main window and waits up to
+        /// CloseWaitMilliseconds in total. Returns the processes that could not be asked or did
+        /// not exit in time, which the caller has to end itself.
+        /// </summary>
+        private static List<System.Diagnostics.Process> CloseByRequest(System.Diagnostics.Process[] processes)
+        {
+            var asked = new List<System.Diagnostics.Process>();
+            var remaining = new List<System.Diagnostics.Process>();
+            // Every process is asked before any wait starts, so they all close side by side.
+            foreach (var process in processes)
+            {
+                try
+                {
+                    // False means there is no main window, or it is disabled by a modal dialog.
+                    if (process.CloseMainWindow())
+                    {
+                        asked.Add(process);
+                    }
+                    else
+                    {
+                        remaining.Add(process);
+                    }
+                }
+                catch (Exception)
+                {
+                    remaining.Add(process);
+                }
+            }
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            foreach (var process in asked)
+            {
+                // Never below zero: WaitForExit takes -1 as a wait without end.
+                var timeLeft = (int)Math.Max(0, CloseWaitMilliseconds - watch.ElapsedMilliseconds);
+                try
+                {
+                    if (!process.WaitForExit(timeLeft))
+                    {
+                        remaining.Add(process);
+                    }
+                }
+                catch (Exception)
+                {
+                    remaining.Add(process);
+                }
+            }
+            return remaining;
         }
 
         public ICommand ToolBarMinimizeCmd
